A tutorial respawn only moves the player: the body keeps whatever velocity killed it, so after falling into a death volume the player reappears still falling fast. The waves value also stays where it was, often close to a loss limit. A respawn should always put the player back standing still. Designers should also get an inspector option that resets the waves value to its starting level.

When the tutorial is running and the waves value is strictly between `lowerLossLimit` and `upperLossLimit`, `OnPlayerDeath` takes the respawn branch. It picks `LastCheckpoint`, or `startPosition` if there is no checkpoint, adds one to `y`, writes `xform.position` and returns. Nothing touches `rigidBody`. Movement in `Update` goes through the transform, but jumps and gravity go through the rigidbody, so its velocity survives the teleport. Say the player drops into a death volume at a velocity of (0, -12). They appear one unit above the checkpoint and are still moving at -12, so they slam into the ground or tunnel through thin colliders. The branch also ignores `wavesValue`. Suppose the limits are -2 and 2 and the loss limits are -5 and 5, and the player dies with the value at -3.5. They respawn at -3.5, and because the value drifts toward `lowerLossLimit` without input, the next death is only a short wait away.

Stopping the body is always the right call after a teleport, so it needs no setting. I set `rigidBody.velocity` to `Vector2.zero` and `angularVelocity` to 0 just after the position is written. The waves reset is different. Keeping the value may be a deliberate tutorial rule, so I make it opt-in with a serialized bool. Unity deserialises a bool that is missing from existing scenes as false, so current scenes keep their waves behaviour unless a designer ticks the box. When the option is on, the value goes back to `lowerLimit + (upperLimit - lowerLimit) / 2f`, the same midpoint Awake starts from. For the example that midpoint is 0. I compute it inline rather than caching it in a new field, which keeps the change to the respawn branch and the settings block.

I considered clearing `isJumping` as well. I leave it alone on purpose: the player is placed one unit up, so clearing it would allow a jump in mid-air. Landing already clears it through `OnCollisionEnter2D`. The grab state needs no change either. It depends on `canGrab` and `grabbedXForm`, which `OnCollisionExit2D` clears once the teleport separates the player from the crate, and `isGrabbing` is cleared on every frame in which `canGrab` is false. The dream state also needs no handling here. Once `wavesValue` changes, the section checks in the next `Update` see a new section and fire the colour tween, the jump force and the background flag as they do on any other entry.

The game-over path is not affected. It only runs when the respawn branch is skipped, and that branch still returns before it. The `game_over.activeInHierarchy` guard at the top is unchanged. `CrateController` calls `Kill()`, which still routes into the same method, so a crate kill during the tutorial now also stops the body.

A test should pin down three things. After a death-volume respawn, the velocity is zero whatever the flag says. With the flag off, `wavesValue` keeps its value, for example -3.5. With the flag on, it becomes the midpoint, 0 in the example. A fourth check: with the waves value at a loss limit, the call still goes to game over rather than respawning.

@@ -79,6 +79,9 @@
 	[SerializeField] string checkpointTag;
 	[SerializeField] string deathVolumeTag;
 	[SerializeField] string exitTutorialTag;
+	// When set, a tutorial respawn also puts the waves value back to the midpoint between
+	// lowerLimit and upperLimit that Awake starts from.
+	[SerializeField] bool resetWavesOnRespawn;
 
     [SerializeField]
     private string collectibleTag;
@@ -436,6 +439,17 @@
 			Vector3 playerPosition = LastCheckpoint != null ? LastCheckpoint.position : startPosition;
 			playerPosition.y++;
 			xform.position = playerPosition;
+
+			// The body keeps no momentum from the fall or jump that led here, so the player
+			// starts standing still at the respawn point. isJumping stays as it is, because the
+			// player is placed in the air and landing clears it.
+			rigidBody.velocity = Vector2.zero;
+			rigidBody.angularVelocity = 0f;
+
+			if (resetWavesOnRespawn) {
+				// Same starting value as in Awake; the next Update picks the matching dream state.
+				wavesValue = lowerLimit + (upperLimit - lowerLimit) / 2f;
+			}
 			return;
 		}
 
